The tests of the proposed file name only ever run with one FichierList setting, "Titre,Serie,Annee,Dimensions", because the opening helper writes it unconditionally. The helper's own comment says this setting decides the order of the parts after the number, yet no test checks another order, a shorter list, or that the duplicate numbering and the rebuilding of the proposal still work when the order changes. The tests should be able to open the window with any FichierList order and pin down the proposal, the rename on disk and the `_(2)` suffix for several orders.

Today `Ouvrir` seeds the single row (Vase, Fleurs, 2020, 50 x 70), writes `SerieComboList`, `ConfigValidated`, `QueueEdit` and `SuppQAccolades`, and writes `FichierList` as the fixed string "Titre,Serie,Annee,Dimensions" before opening the window. The comment above that write says the FichierList order gives the order of the parts after the number. It points to 000001_Vase_Fleurs_2020_50x70.jpg as the proof. That name is the only one the tests ever expect, so the claim about order is never checked. A proposal that ignored the setting and always used Titre, Serie, Annee, Dimensions would pass every test.

The gap comes from the helper, not from the tests that use it. Each test starts from `Ouvrir`, and `Ouvrir` gives no way to choose the order. So the option I want is on the helper: open the window with a chosen FichierList value. Then I add cases that use it.

I could add a `fichierList` parameter to `Ouvrir`, but it takes `params string[] images`, and every call passes image names as plain strings. An overload `Ouvrir(string, params string[])` next to `Ouvrir(params string[])` would be a trap. With two string arguments, such as the first test's `Ouvrir("000001_Vase.jpg", "000001_Vase_Verso.jpg")`, C# prefers the candidate with more declared parameters. The first image name would then silently become the FichierList. A default parameter placed before `params` would set the same trap, since the first image name would fill it.

So I add a separately named helper, `OuvrirAvec(string fichierList, params string[] images)`. It does everything `Ouvrir` did and writes `fichierList` as `FichierList`. `Ouvrir` becomes a one-line call to `OuvrirAvec("Titre,Serie,Annee,Dimensions", images)`. The existing tests keep their exact setup and their exact expectations. The comment by the write still says the order gives the order of the parts, and adds that parts missing from the list are missing from the name, which the new cases check. The file header gets a sentence naming the new helper, since it already describes `Ouvrir` and `Noms`.

The first new case is a theory over FichierList values. It uses the same two images as the first test, 000001_Vase.jpg and 000001_Vase_Verso.jpg, and the same steps: set `PathCatalogue` to the parent of the tree root so the file stays in the tree's folder, select index 0, read `PropNomFichierTxt`, queue "Yes" and "OK", invoke `PropNomFichierTxt_LinkClicked`, then do the same for index 1. Take "Annee,Dimensions,Titre,Serie". Under the present helper the link would show 000001_Vase_Fleurs_2020_50x70.jpg whatever the test wanted. Under the new helper the expected proposal is 000001_2020_50x70_Vase_Fleurs.jpg. After both renames the tree should read that name, then 000001_2020_50x70_Vase_Fleurs_(2).jpg.

I build the second name from the first with `Path.GetFileNameWithoutExtension(attendu) + "_(2).jpg"`. The first test already shows that the suffix goes before the extension.

The theory has three rows. The default order repeats the first test's proposal, which shows the helper changes nothing for that value. The full reordering checks that the setting really drives the order. "Titre,Annee" expects 000001_Vase_2020.jpg, so a shorter list gives a shorter name. That row goes beyond the existing comment, but it is the plain meaning of a list of parts. If it fails, it shows either a gap in the proposal or a wrong reading of the setting. Either is worth knowing.

Index 1 still has to point at the verso after the first rename, or the theory would rename the wrong file. I check each row by comparison. "000001_Vase_Fleurs…" sorts before "000001_Vase_Verso…" on F versus V. "000001_2020…" sorts before it on 2 versus V. "000001_Vase_2020…" sorts before it on 2 versus V. So whether or not the tree re-sorts after a rename, index 1 is still the verso. For the final order, "000001_Vase_2020.jpg" and "000001_Vase_2020_(2).jpg" differ first at the dot against the underscore, and the dot sorts first. That matches the order the first test already relies on. The disk check uses the same `Directory.GetFiles(...).Select(Path.GetFileName).OrderBy(n => n)` shape as the first test. So the tree must equal the folder, and the rename must happen on disk for every order, not only the default one.

The second new case checks that a reordered proposal follows edits to the fields, not only the stored row. The third existing test already shows that `Proposition_Nom_Fichier` called with null rebuilds the proposal from the edited `ModifTitre`. The second existing test shows that `VsBtn_Click` swaps `ModifDimV` and `ModifDimH`. I open with "Dimensions,Titre" on 000001_Vase.jpg and select it. The proposal should be 000001_50x70_Vase.jpg. After `VsBtn_Click` and a rebuild it should be 000001_70x50_Vase.jpg. Putting Dimensions first makes the swap visible right after the number. It also checks that a reordered list drops Serie and Annee on a rebuild as it does on the first proposal. I add no rename in this case, because the theory covers renaming.

I also considered rewriting `FichierList` with `Fenetre.Ecrit_Config` after the window is open and then calling `Proposition_Nom_Fichier`. That would test something else. The window probably reads its settings when it opens, so a change made afterwards might be ignored, and the case would fail for a reason that has nothing to do with order. Writing the setting before `Fenetre.Ouvrir`, the way `Ouvrir` already does, is the form that matches how the program is used.

Nothing else in the file changes. The three existing tests still call `Ouvrir` with the same arguments and get the same setup. No assertion is dropped or loosened, and the names `Ouvrir` and `Noms` stay as they are. The new helper and the two new cases are additions inside the test class only. The first test and the theory set `PathCatalogue`, and all three select before reading the link, so the helper change does not alter what those lines mean.

@@ -1,6 +1,7 @@
 /*
  * Tests the file name proposed from record 1 and the renaming it drives. Ouvrir seeds one row and
- * the settings the name depends on, then opens the window; Noms reads file names back from the
+ * the settings the name depends on, then opens the window; OuvrirAvec does the same with a chosen
+ * FichierList order, so the order of the parts can be tested too. Noms reads file names back from the
  * tree. A rename is triggered by invoking PropNomFichierTxt_LinkClicked after queuing answers for
  * its boxes, and the tree is then compared with the folder on disk.
  */
@@ -17,12 +18,19 @@
         /// <summary>Ouvre la fenêtre sur ces images avec la fiche n° 1 : Vase, Fleurs, 2020, 50 x 70.</summary>
         static BrariRio Ouvrir(params string[] images)
         {
+            return OuvrirAvec("Titre,Serie,Annee,Dimensions", images);
+        }
+
+        /// <summary>Comme Ouvrir, avec l'ordre des parties du nom donné par fichierList.</summary>
+        static BrariRio OuvrirAvec(string fichierList, params string[] images)
+        {
             Fenetre.Preparer(images);
             Fenetre.Sql("INSERT INTO Items (REF, Titre, Serie, Annee, DimensionV, DimensionH) VALUES (1, 'Vase', 'Fleurs', 2020, 50, 70)");
             Fenetre.Ecrit_Config("SerieComboList", "Fleurs,Visages");
             // The FichierList order gives the order of the parts after the number, as
-            // 000001_Vase_Fleurs_2020_50x70.jpg below shows.
-            Fenetre.Ecrit_Config("FichierList", "Titre,Serie,Annee,Dimensions");
+            // 000001_Vase_Fleurs_2020_50x70.jpg below shows; parts missing from the list are
+            // missing from the name.
+            Fenetre.Ecrit_Config("FichierList", fichierList);
             Fenetre.Ecrit_Config("ConfigValidated", "Vrai");
             Fenetre.Ecrit_Config("QueueEdit", "Faux");
             Fenetre.Ecrit_Config("SuppQAccolades", "Faux");
@@ -61,6 +69,33 @@
                 Assert.Equal(new[] { "000001_Vase_Fleurs_2020_50x70.jpg", "000001_Vase_Fleurs_2020_50x70_(2).jpg" }, Noms(f));
                 // The tree names must match the files in the folder, so the rename happened on
                 // disk and not only in the tree.
+                Assert.Equal(Noms(f), Directory.GetFiles(Fenetre.Racine(f).Text).Select(Path.GetFileName).OrderBy(n => n));
+            }
+        }
+
+        [Theory]
+        [InlineData("Titre,Serie,Annee,Dimensions", "000001_Vase_Fleurs_2020_50x70.jpg")]
+        [InlineData("Annee,Dimensions,Titre,Serie", "000001_2020_50x70_Vase_Fleurs.jpg")]
+        [InlineData("Titre,Annee", "000001_Vase_2020.jpg")]
+        public void L_Ordre_De_FichierList_Donne_Le_Nom_Propose_Et_Renomme(string fichierList, string attendu)
+        {
+            using (BrariRio f = OuvrirAvec(fichierList, "000001_Vase.jpg", "000001_Vase_Verso.jpg"))
+            {
+                LinkLabel lien = Outils.Champ<LinkLabel>(f, "PropNomFichierTxt");
+                Fenetre.Ecrit_Config("PathCatalogue", Path.GetDirectoryName(Fenetre.Racine(f).Text)); // le fichier reste dans le dossier de l'arbre
+                Fenetre.Selectionne(f, 0);
+                Assert.Equal(attendu, lien.Text);
+                Outils.Repondre("Yes", "OK");
+                Outils.Appel(f, "PropNomFichierTxt_LinkClicked", lien, null);
+
+                // Every expected name sorts before 000001_Vase_Verso.jpg, so index 1 is still the verso.
+                Fenetre.Selectionne(f, 1);
+                Assert.Equal(attendu, lien.Text);
+                Outils.Repondre("Yes", "OK");
+                Outils.Appel(f, "PropNomFichierTxt_LinkClicked", lien, null);
+                // Whatever the order, a taken name still gets _(2) before the extension.
+                string deuxieme = Path.GetFileNameWithoutExtension(attendu) + "_(2).jpg";
+                Assert.Equal(new[] { attendu, deuxieme }, Noms(f));
                 Assert.Equal(Noms(f), Directory.GetFiles(Fenetre.Racine(f).Text).Select(Path.GetFileName).OrderBy(n => n));
             }
         }
@@ -117,5 +152,21 @@
                 Assert.Equal(Noms(f), Directory.GetFiles(Fenetre.Racine(f).Text).Select(Path.GetFileName));
             }
         }
+
+        [Fact]
+        public void Un_Ordre_Choisi_Suit_Les_Champs_Modifies()
+        {
+            using (BrariRio f = OuvrirAvec("Dimensions,Titre", "000001_Vase.jpg"))
+            {
+                LinkLabel lien = Outils.Champ<LinkLabel>(f, "PropNomFichierTxt");
+                Fenetre.Selectionne(f, 0);
+                // Dimensions come right after the number; Serie and Annee are not in the list.
+                Assert.Equal("000001_50x70_Vase.jpg", lien.Text);
+                // After the swap, the rebuilt proposal keeps the chosen order with the new values.
+                Outils.Appel(f, "VsBtn_Click", f, EventArgs.Empty);
+                Outils.Appel(f, "Proposition_Nom_Fichier", (object)null);
+                Assert.Equal("000001_70x50_Vase.jpg", lien.Text);
+            }
+        }
     }
 }
